Two problems affect the calibration screen's second connection wait (step 4). If the pen connects while that prompt is showing, nothing happens unless the user taps. Without a tap, the wait still times out and shows the failure message. When a tap does pick up the connection, the countdown left over from the wait carries into the pressure test, which can then fail after only a few seconds. Both paths should behave like the first wait.

In Update, step 2 and step 4 are meant to be the same wait for the pen. The step 4 block wraps its connection check inside an outer `if (!(BelsaRelDetector.BelsaRelIsConnected))`, so the inner `else` branch that marks steps 2 to 5 and starts min learning can never run. The comment excuses this by saying a connection is left to the tap handler. As a result, a pen that connects during step 4 without a tap is ignored. `failTimer` keeps counting down, step 4 is marked done, and the user sees the step 5 failure message even though the pen is plugged in.

The tap handler's step 4 retry has a second flaw, which its comment describes as "leaves failTimer as it is". The step 7 pressure test reuses the same `failTimer` as its no-pressure countdown. Nothing on step 6 restarts it, so whatever time was left over from the connection wait carries into step 7. For example, if the user taps with the pen connected when `failTimer` is 3.5, step 7 starts with 3.5 seconds. It fails after 3.5 seconds without a valid level instead of 10. On the step 2 path in Update, `failTimer` is set to 10 on connection, so only the tap route is affected.

The fix follows the step 2 path in both places. In the step 4 block I flatten the duplicated check so there is a single `if` with a countdown branch and a connection branch. The connection branch sets steps 2 to 5, turns on `PenVolumeSensor`, sets `calibrationState` to 0 and resets `failTimer` to 10. In the tap handler I add the missing `failTimer = 10f`. I could instead reset the timer when step 6 finishes, but that would only patch the symptom on the tap route. Restarting the countdown where the connection is recognised keeps the `failTimer` contract consistent: it goes back to 10 on every connection. I keep the tap retry as well, because it still lets a tap react at once. The comments on both blocks need rewording, because they currently describe the old behaviour.

After the change, with a connected pen on step 4 and `failTimer` at 6, the next Update jumps to step 6 (the "connected" message) with `failTimer` at 10. Today the countdown would keep running and step 5 would appear about 6 seconds later. One edge case is a tap that arrives in the same frame that Update has already advanced. That tap is then handled as a step 6 tap, which sets `calibrationState` to 1 early. Step 2 has the same exposure today, so this adds nothing new. When both paths fire, they set identical values, which is harmless.

A test should put the screen on step 4 (steps 0 to 3 done) with `BelsaRelIsConnected` true, run one Update, and check three things: steps 2 to 5 are marked, `calibrationState` is 0, and `failTimer` is back at 10. A second case should drive the tap handler on step 4 with a partly used `failTimer` and check that it is reset to 10.

@@ -270,28 +270,25 @@
       }
       else
       {
-        // Step 4, the second wait after Next on step 3. Here only the countdown runs; a pen that
-        // connects now is handled by the tap handler. On timeout step 4 finishes, which shows the
-        // failure message of step 5.
+        // Step 4, the second wait after Next on step 3. A pen that connects now skips the
+        // failure step 5 and starts min learning (state 0), as on step 2. On timeout step 4
+        // finishes, which shows the failure message of step 5.
         if ((completedCalibration[0] && (completedCalibration[1] && (completedCalibration[2] && (completedCalibration[3] && !(completedCalibration[4]))))))
         {
           if (!(BelsaRelDetector.BelsaRelIsConnected))
           {
-            if (!(BelsaRelDetector.BelsaRelIsConnected))
-            {
-              failTimer -= UnityEngine.Time.deltaTime;
-            }
-            else
-            {
-              UnityEngine.Debug.Log("Connected the pen");
-              completedCalibration[2] = true;
-              completedCalibration[3] = true;
-              completedCalibration[4] = true;
-              completedCalibration[5] = true;
-              PenVolumeSensor.isActive = true;
-              PenVolumeSensor.calibrationState = 0;
-              failTimer = 10f;
-            }
+            failTimer -= UnityEngine.Time.deltaTime;
+          }
+          else
+          {
+            UnityEngine.Debug.Log("Connected the pen");
+            completedCalibration[2] = true;
+            completedCalibration[3] = true;
+            completedCalibration[4] = true;
+            completedCalibration[5] = true;
+            PenVolumeSensor.isActive = true;
+            PenVolumeSensor.calibrationState = 0;
+            failTimer = 10f;
           }
           if ((failTimer < 0))
           {
@@ -613,7 +610,8 @@
               {
                 UnityEngine.Debug.Log(("BelsaRel connected: " + BelsaRelDetector.BelsaRelIsConnected));
                 // Step 4 retry: a tap while the pen is connected finishes the connection steps the
-                // same way the step 2 path in Update does, but leaves failTimer as it is.
+                // same way the step 2 path in Update does, and restarts failTimer so the pressure
+                // step gets its full countdown.
                 if (BelsaRelDetector.BelsaRelIsConnected)
                 {
                   UnityEngine.Debug.Log("Connected the pen");
@@ -623,6 +621,7 @@
                   completedCalibration[5] = true;
                   PenVolumeSensor.isActive = true;
                   PenVolumeSensor.calibrationState = 0;
+                  failTimer = 10f;
                 }
               }
               else
